When reading interface statuses from a device fails but the lock configuration read that follows succeeds, the synchronization summary ends up empty, so the cleared slots look like a good result. The error should stay visible, and the cause of either failed read should be logged for diagnosis.

The two reads from the device fail independently, but only one of them decides how the summary ends. If ReadInterfaceStatuses throws, the catch block sets SynchronizationSummary to UnknownSynchronizationError and states stays null. The lock configuration is then read anyway, and when that succeeds, lockConfigurationRead is true and the last block empties the summary. The existing comment even describes this overwrite. The user is left with cleared slots and no hint that the statuses were never obtained. Both catch blocks also discard the exception, so nothing there records why a read failed.

I want the final clearing to depend on both reads, so I track the status read with its own flag, in the same way the lock configuration read is already tracked. Testing states for null would be shorter, but it would also treat a call that returns null without throwing as a failure, and that case ends with an empty summary today. Returning early from the first catch is worse: it would skip the lock configuration and the TryDisconnect call. Removing the final clearing altogether would probably work in most cases, but it could leave text that something else sets while the reads are pending, so I keep it for the fully successful case.

Take a status read that throws, followed by a lock configuration read that succeeds. The present lines end with string.Empty; with the new condition the summary remains UnknownSynchronizationError. If both succeed, it is emptied as before. If the lock configuration read throws, the summary is UnknownSynchronizationError both before and after, whatever the status read did.

For the cause, each catch passes its exception to the logger with a message saying which read failed, since the summary text is the same for both. If both fail, two entries are written. A test should pin down the four combinations of success and failure, check that the status failure survives a successful lock configuration read, and confirm that TryDisconnect is still called in each.

@@ -676,13 +676,16 @@
       this.SubnetMask = device.SubnetMask;
 
       InterfaceStatus[] states = null;
+      var interfaceStatusesRead = false;
       try
       {
         states = await device.ReadInterfaceStatuses();
-      }
-      catch (Exception)
+        interfaceStatusesRead = true;
+      }
+      catch (Exception exception)
       {
         // On failure states stays null, and SetInterfaceStatuses then leaves every slot cleared.
+        this.logger.Error(exception, "Reading the interface statuses of the interface unit failed.");
         this.SynchronizationSummary = SeaNetDeviceStrings.UnknownSynchronizationError;
       }
 
@@ -706,18 +709,18 @@
 
         lockConfigurationRead = true;
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        this.logger.Error(exception, "Reading the lock configuration of the interface unit failed.");
         this.SynchronizationSummary = SeaNetDeviceStrings.UnknownSynchronizationError;
       }
 
       // Disconnect is reached whether or not reading the lock configuration threw.
       await device.TryDisconnect();
 
-      // A successful lock configuration read empties the summary, even over an error set by a
-      // failed status read. For example, a status read that throws followed by a lock read that
-      // succeeds ends with an empty summary.
-      if (lockConfigurationRead)
+      // The summary is emptied only when both reads succeeded. For example, a status read that
+      // throws followed by a lock read that succeeds keeps the error of the status read.
+      if (interfaceStatusesRead && lockConfigurationRead)
       {
         this.SynchronizationSummary = string.Empty;
       }
